Delivery-form lists should respect the order the caller asks for. Today the search by description takes an order argument and ignores it, the full list understands a column but not a direction, and the active-forms list with the "Selecione" entry only comes in ID order, which is awkward to scan in a drop-down.

Let all three follow the same order text, by ID or description, with a trailing " desc" for descending. "Selecione" must stay first whenever an order is requested. A search with a blank order, and the active list without an order, must behave as they do now.

The order argument means something different in each list. Lista lowers ordem and looks for "id" in it: a match sorts by ID, and anything else sorts by DESCRICAO. ListaPorDescricao accepts the same argument, but its query never reads it, so the rows come back in whatever sequence the database gives. Todos has no order argument and always ends with a sort by ID.

Direction is the second gap. A text such as "ID DESC" is the common way to ask for a descending sort, and Lista accepts it without complaint. It contains "id" once lowered, so the rows come back ascending and nothing tells the caller that half of the request was dropped. With stored forms 1 "Motoboy", 2 "Balcão" and 3 "Correio", Lista("ID DESC") gives 1, 2, 3 today, and I want 3, 2, 1.

I put the rule in one private method, Ordena, which takes a query and the order text and returns the ordered query. Copying the if/else from Lista into two more methods would be the quicker route, but with a direction added each copy would have four outcomes, and they would drift apart. Ordena works on IQueryable, so the sort should still run in the database, as the OrderBy calls in Lista probably do now.

The column test stays exactly as Lista has it: "id" anywhere in the lowered text means ID, the rest means DESCRICAO. The direction test needs more care, because "DESCRICAO" itself starts with "desc". A plain Contains("desc") would turn every ordinary sort by description upside down. I therefore trim the text and require it to end with a space followed by "desc". "DESCRICAO" stays ascending, "DESCRICAO DESC" becomes descending, and a bare "desc" is still just a text without "id", so it sorts by description ascending. The comparison is ordinal, since this is a keyword and not prose.

For ListaPorDescricao the delicate case is a blank order. Existing callers pass "" there, and today that means no ordering at all; null is harmless too, because the argument is never touched. If I sent those values straight to Ordena, "" would start sorting by description and null would throw. So the method orders only when the text is not null, empty or whitespace. The filter expression itself does not change. Searching "o" with "DESCRICAO" over the three sample forms matches all of them: today their sequence is unspecified, and afterwards it is Balcão, Correio, Motoboy.

Lista keeps its own treatment of blanks, which differs from the search. An empty text sorts by DESCRICAO, and a null one fails with NullReferenceException on ToLower. Both remain true because Ordena lowers the text first and falls through to DESCRICAO. Aligning the two methods on blanks would be tidier, but it would change results nobody asked to change, so I leave the difference and state it in the comments.

For the drop-down I add a Todos overload that takes the order and leave the parameterless one in place, since existing code calls it without arguments. Having the old method simply call the new one with "ID" is tempting, but it is not quite equivalent: the old one appends the "Selecione" entry and then sorts everything by ID, so a stored row with ID 0 or a negative ID lands ahead of it. Keeping that final sort avoids any shift, even for unusual data.

The new overload must not sort the placeholder along with the rows. By description, "Selecione" would fall somewhere in the middle or at the end, and by "ID DESC" it would go last. I order the active rows first and then insert the placeholder at position zero. With the sample forms all active, Todos("DESCRICAO") gives Selecione, Balcão, Correio, Motoboy, while Todos() still gives Selecione followed by 1, 2, 3. Both methods need the same placeholder values, so its construction moves into a small private method, Selecione. The entry still goes only into the returned list.

One limit is worth accepting openly: the order text describes a single column. Something like "ID, DESCRICAO DESC" contains "id" and ends in " desc", so it becomes ID descending, where today it is ID ascending. Parsing a list of columns seems excessive for a table with two useful sort keys. Rows with equal descriptions also keep no defined order among themselves, as is already the case in Lista.

Tests should insert a few forms whose description order differs from their ID order, then check Lista with "ID", "ID DESC", "DESCRICAO" and "DESCRICAO DESC"; the third guards against the "desc" prefix trap. The search needs one ordered case, plus "" and null to show that neither throws. For the new overload, a descending order should still have ID 0 at index 0, and an inactive form must not appear. How accented descriptions sort depends on the database collation, so the test data should probably use plain letters.

@@ -31,17 +31,9 @@
         }
         public List<FORMA_ENTREGA_EXAME> Lista(string ordem)
         {
-            // ordem is lowered without a null check, so a null ordem throws
-            // NullReferenceException; text containing "id" sorts by ID, and anything else sorts by
-            // DESCRICAO.
-            if (ordem.ToLower().Contains("id"))
-            {
-                return db.FORMA_ENTREGA_EXAMEs.OrderBy(p => p.ID).ToList();
-            }
-            else
-            {
-                return db.FORMA_ENTREGA_EXAMEs.OrderBy(p => p.DESCRICAO).ToList();
-            }
+            // Ordena interprets ordem: an empty text sorts by DESCRICAO, and a null one throws
+            // NullReferenceException.
+            return Ordena(db.FORMA_ENTREGA_EXAMEs, ordem).ToList();
         }
         public List<FORMA_ENTREGA_EXAME> Todos()
         {
@@ -50,16 +42,18 @@
             List<FORMA_ENTREGA_EXAME> retorno = db.FORMA_ENTREGA_EXAMEs.Where(p => p.INATIVO != 1).ToList<FORMA_ENTREGA_EXAME>();
             // The placeholder with ID 0 is added only to the returned list and never to the
             // context, so nothing is saved for it.
-            FORMA_ENTREGA_EXAME reg = new FORMA_ENTREGA_EXAME();
-            reg.ID = 0;
-            reg.DESCRICAO = "Selecione";
-            reg.DESTINATARIO = 0;
-            reg.ENTREGAPARA = 0;
-            reg.INATIVO = 0;
-            retorno.Add(reg);
+            retorno.Add(Selecione());
             // Sorting by ID puts the placeholder first when the stored IDs are positive; for
             // example, stored IDs 3 and 1 give 0, 1, 3.
             return retorno.OrderBy(p => p.ID).ToList<FORMA_ENTREGA_EXAME>();
+        }
+        public List<FORMA_ENTREGA_EXAME> Todos(string ordem)
+        {
+            // Same active rows as Todos(), in the requested order.
+            List<FORMA_ENTREGA_EXAME> retorno = Ordena(db.FORMA_ENTREGA_EXAMEs.Where(p => p.INATIVO != 1), ordem).ToList();
+            // The placeholder goes in after the sort, so it comes first in any order.
+            retorno.Insert(0, Selecione());
+            return retorno;
         }
         public List<FORMA_ENTREGA_EXAME> ListaPorId(string id)
         {
@@ -139,14 +133,44 @@
         {
               {
                 // An empty desc returns every record; otherwise DESCRICAO must contain desc,
-                // ignoring case, and no order is applied.
-                return db.FORMA_ENTREGA_EXAMEs.Where(p => p.DESCRICAO.ToLower().Contains(desc.ToLower()) || desc.Length == 0).ToList();
+                // ignoring case.
+                IQueryable<FORMA_ENTREGA_EXAME> consulta = db.FORMA_ENTREGA_EXAMEs.Where(p => p.DESCRICAO.ToLower().Contains(desc.ToLower()) || desc.Length == 0);
+                // A null or blank ordem applies no order.
+                if (!string.IsNullOrWhiteSpace(ordem))
+                {
+                    consulta = Ordena(consulta, ordem);
+                }
+                return consulta.ToList();
             }
         }
 
         public int QtdRegistros()
         {
             return db.FORMA_ENTREGA_EXAMEs.Count();
+        }
+
+        private static IQueryable<FORMA_ENTREGA_EXAME> Ordena(IQueryable<FORMA_ENTREGA_EXAME> consulta, string ordem)
+        {
+            // Text containing "id" sorts by ID, and anything else sorts by DESCRICAO. Only a
+            // separate final word "desc" means descending, because DESCRICAO also starts with it.
+            string texto = ordem.ToLower().Trim();
+            bool decrescente = texto.EndsWith(" desc", StringComparison.Ordinal);
+            if (texto.Contains("id"))
+            {
+                return decrescente ? consulta.OrderByDescending(p => p.ID) : consulta.OrderBy(p => p.ID);
+            }
+            return decrescente ? consulta.OrderByDescending(p => p.DESCRICAO) : consulta.OrderBy(p => p.DESCRICAO);
+        }
+
+        private static FORMA_ENTREGA_EXAME Selecione()
+        {
+            FORMA_ENTREGA_EXAME reg = new FORMA_ENTREGA_EXAME();
+            reg.ID = 0;
+            reg.DESCRICAO = "Selecione";
+            reg.DESTINATARIO = 0;
+            reg.ENTREGAPARA = 0;
+            reg.INATIVO = 0;
+            return reg;
         }
 
         public void Dispose()
